Breach entries for a compromised phone number show the account exactly as it is stored, so a full international number appears as one unbroken run of up to fifteen digits. That is hard to read and hard to compare with the number the user knows. Show such numbers with the country calling code set apart and the remaining digits in short groups, and keep the number from wrapping across lines. The digits and their order must not change. Any login that is not a plain, complete international number must appear exactly as it does today.

`Create` passes `overview.Login` straight into the `account` argument of `PhoneNumberBreach`. The doc comment above it says this is the account shown, so whatever string the account overview carries is what the user reads. For an email address that would be fine, but this factory exists for phone numbers, and a phone number stored in its compact form is a solid block of digits. A person checking whether the breached number is theirs has to count through it by eye.

The factory is a good place to deal with this because it is the point where a generic account overview becomes a phone-number breach. The breach model itself does not have to learn about formatting, and `AccountOverview` keeps the raw login for anyone who needs it. `CompromisedPhoneNumberResultViewModel` takes this factory as a parameter, and since no public signature moves, it carries on compiling as it is. What changes for it is only the account text of the breaches that come out.

The obvious shortcut is to cut the whole string into threes, but that mixes the calling code with the subscriber digits: a number starting with +1 would open with a group such as "+120", which is worse than no grouping. The calling code has to come off first. International codes are prefix-free, so this can be decided from the first digits alone: 1 and 7 stand alone, a fixed set of codes has two digits, and everything else has three. A small static set of the two-digit codes is enough, without a table of every country or a new library dependency.

For the rest of the number I do not try to reproduce each country's own layout. That needs per-country data on area code lengths, which goes out of date and is far more than readability calls for. Instead the digits go in threes from the left while more than four remain, and whatever is left forms the last group. Taking three from five or more always leaves at least two, so no number ends in a lonely single digit, and ten national digits fall into the familiar three, three, four.

Take "+12025550143". Today the `account` argument receives precisely that string. With the new code the first digit is 1, so the calling code is one digit long, and the ten digits after it split into 202, 555 and 0143, giving "+1 202 555 0143". For "+375291234567" the pair "37" is not among the two-digit codes, so the code is 375. The nine digits left become 291, 234 and 567, and the user sees "+375 291 234 567" where today it is "+375291234567".

The separators are no-break spaces, not ordinary ones. The current string has no spaces in it, so a text control has no natural place to break it. With ordinary spaces a narrow column could leave half the number on the next line, which would undo part of the benefit. The cost is that text copied from the screen would carry those characters, which seems acceptable for a value meant to be read.

Deciding when not to format matters as much as the grouping. The login qualifies only if it starts with a plus, has between 8 and 15 digits after it, does not begin with 0 after the plus, and contains nothing but ASCII digits. Fifteen is the ceiling of the international numbering plan, and eight is a cautious floor, below which grouping gains little. Anything else is returned untouched: a null or empty login, a national number such as "89161234567", a masked one with asterisks, or one that already has spaces or hyphens. A number without the plus is deliberately left alone, because there is no way to tell a calling code from a national prefix there, and guessing could mislead the user.

The digit test compares against '0' and '9' directly instead of using `char.IsDigit`, because the latter accepts digits from other scripts, and those would never match the entries in the calling code set. The length check comes before the look at the first digit, so a login consisting of just "+" is rejected without indexing past its end.

Two things outside this class still need checking. One is that `PhoneNumberBreach` probably uses its account only as display text; if something compares it with a raw login, that comparison has to use the overview's value instead. The other is that logins probably arrive with the leading plus. If they come without it, they keep today's appearance, so nothing gets worse, but the improvement would not be visible either.

A test should build breaches through the factory with overviews of different logins and pin the resulting account text: one case each for a one-digit, a two-digit and a three-digit calling code, with the no-break space spelled out in the expected strings. Removing the separators from each result should give back the original login, which guards the promise that no digit moves. The pass-through cases deserve their own checks: null, empty, a lone plus, 7 and 16 digits, a leading zero after the plus, a masked number and one that is already spaced. The class comment and the summary on `Create` both describe the account as the plain login, so they have to say when it is grouped.

@@ -2,12 +2,14 @@
  * Builds phone-number breach view models by overriding the creation hooks of BreachFactory. The
  * public constructor wraps the favicon service in an Option and chains to a private constructor,
  * which checks and stores the event factory, event sender and favicon service. Create pairs a
- * breach with the account's login and a list of infos, and CreateBreachInfo hands the shared event
- * factory and sender to every PhoneNumberBreachInfo it makes.
+ * breach with the account's login, grouped for reading when it is a full international number, and
+ * a list of infos. CreateBreachInfo hands the shared event factory and sender to every
+ * PhoneNumberBreachInfo it makes.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using JetBrains.Annotations;
 using NorveVia.Kis.UI.CompromisedAccounts.ViewModel;
 using NorveVia.Kis.UI.Services;
@@ -23,6 +25,23 @@
 {
     public sealed class PhoneNumberBreachFactory : BreachFactory
     {
+        private const int MinPhoneDigits = 8;
+        private const int MaxPhoneDigits = 15;
+        private const int DigitGroupLength = 3;
+        private const int MaxLastGroupLength = 4;
+
+        // A no-break space, so that the number is never wrapped in the middle.
+        private const char DigitGroupSeparator = '\u00A0';
+
+        // Calling codes 1 and 7 have one digit, the codes below have two, all others have three.
+        private static readonly HashSet<string> TwoDigitCallingCodes = new HashSet<string>
+        {
+            "20", "27", "30", "31", "32", "33", "34", "36", "39", "40", "41",
+            "43", "44", "45", "46", "47", "48", "49", "51", "52", "53", "54",
+            "55", "56", "57", "58", "60", "61", "62", "63", "64", "65", "66",
+            "81", "82", "84", "86", "90", "91", "92", "93", "94", "95", "98"
+        };
+
         private readonly KisUiEventFactory _uiEventFactory;
         private readonly IUiEventSender _uiEventSender;
         private readonly Option<FaviconRetrieverService> _faviconService;
@@ -58,14 +77,15 @@
         }
 
         /// <summary>
-        /// The account shown is taken from overview.Login, and the infos from the base CreateInfos
-        /// are copied into a list once, when the breach is built.
+        /// The account shown is taken from overview.Login, with the digits grouped when it is a full
+        /// international number. The infos from the base CreateInfos are copied into a list once,
+        /// when the breach is built.
         /// </summary>
         protected override Breach Create(AccountsBreach breach, AccountOverview overview)
         {
             return new PhoneNumberBreach(
                 breach: breach,
-                account: overview.Login,
+                account: FormatPhoneNumber(overview.Login),
                 breachInfos: CreateInfos(breach).ToList(),
                 faviconRetrieverService: _faviconService);
         }
@@ -91,5 +111,53 @@
         /// property.
         /// </summary>
         protected override ComponentTracer Trace => ComponentTracer.Get("CompromisedPhoneNumber");
+
+        /// <summary>
+        /// Sets the calling code apart and splits the other digits into groups of three, with a last
+        /// group of two to four. A login that is not a full international number is returned as is.
+        /// </summary>
+        private static string FormatPhoneNumber(string login)
+        {
+            if (!IsInternationalNumber(login))
+            {
+                return login;
+            }
+
+            int position = 1 + GetCallingCodeLength(login);
+            var formatted = new StringBuilder(login.Substring(0, position));
+            while (position < login.Length)
+            {
+                int remaining = login.Length - position;
+                int groupLength = remaining > MaxLastGroupLength ? DigitGroupLength : remaining;
+                formatted.Append(DigitGroupSeparator).Append(login, position, groupLength);
+                position += groupLength;
+            }
+
+            return formatted.ToString();
+        }
+
+        private static bool IsInternationalNumber(string login)
+        {
+            if (string.IsNullOrEmpty(login) || login[0] != '+')
+            {
+                return false;
+            }
+
+            int digitCount = login.Length - 1;
+            return digitCount >= MinPhoneDigits
+                && digitCount <= MaxPhoneDigits
+                && login[1] != '0'
+                && login.Skip(1).All(c => c >= '0' && c <= '9');
+        }
+
+        private static int GetCallingCodeLength(string number)
+        {
+            if (number[1] == '1' || number[1] == '7')
+            {
+                return 1;
+            }
+
+            return TwoDigitCallingCodes.Contains(number.Substring(1, 2)) ? 2 : 3;
+        }
     }
 }
